When a stream or chunk reader fails or is cancelled partway through hashing, the hash object keeps the bytes it had already taken in. The current value then matches neither the state before the call nor the hash of any complete input, and a retry on the same object silently returns a wrong hash. A failed or cancelled read should leave the current value exactly as it was before that call, for synchronous and asynchronous hashing alike. The original exception must still reach the caller, and successful hashing must give the same results as today.

The hash state lives in one place, the public Current property, and every input is folded straight into it. The synchronous stream method calls Append for each byte as ReadByte delivers it, and the chunk loop calls Append for each chunk it awaits. Neither starts by resetting the state, so a second call continues from wherever the first one stopped. That is useful for hashing several inputs in a row, but it makes the state after an interrupted input matter.

Reading is the part that can go wrong. ReadByte can throw an I/O error after any number of successful bytes, and awaiting readTask can throw because the source failed or because the caller cancelled. In both methods the exception simply leaves, with Current holding the hash of a prefix. Nothing tells the caller that this has happened, and nothing marks the object as spoiled. The natural reaction to a failed read is to open the source again and hash it with the same object, and that gives a plausible but wrong number.

Take a Fnv1aHash64, whose Append sets Current to (Current ^ value) * FnvPrime. Suppose it stands at a value B, and a reader yields one chunk with the bytes 0x61 and 0x62 and then a faulted task. Today the chunk is applied before the faulted task is awaited, so Current ends up as (((B ^ 0x61) * FnvPrime) ^ 0x62) * FnvPrime. If the caller retries with a good reader yielding 0x61, 0x62, 0x63, the result is the hash of five bytes, 0x61 0x62 0x61 0x62 0x63, instead of three. With the new behaviour Current is B again after the failure, and the retry returns the hash of exactly the three bytes, continued from B.

The present outcome even depends on how the reader fails. If the delegate throws directly from its second call instead of returning a faulted task, the throw comes from the readAsync call that stands before Append, so the first chunk is not applied and Current is still B. If it throws from its third call, the first chunk is in and the second is not. A caller cannot sensibly reason about that, so one rule for all of these cases is better than documenting the differences.

The way I want to do it is to remember Current before any byte is applied, run the reading loop inside a try, and in a catch put the remembered value back and rethrow with a bare throw. T is a struct, so the remembered value is a plain copy that later Append calls cannot alter. The bare rethrow keeps the exception type and its stack information, and a cancellation stays a cancellation for whoever awaits the task.

Calling Initialize on failure looks tempting, but it is wrong here. It would set Current to OffsetBasis and throw away inputs that were hashed successfully before the failing one. Hashing into a local variable and assigning it only at the end would be neat, but Append takes only the input and keeps its result in Current, so that would mean changing the abstract method and both derived classes, Fnv1aHash32 and Fnv1aHash64. Restoring a saved value stays entirely within the base class.

In the synchronous method I put the whole using statement inside the try, not just the loop. Disposing the BufferedStream also disposes the caller's stream, and that can throw as well; the caller then gets no hash, so Current should not move in that case either. The caller's stream is still closed whether reading succeeds or fails, so a retry there needs a freshly opened stream.

In the chunk loop the very first readAsync call can stay outside the try, because nothing has been applied when it throws. When the await fails, the failed task is the only one outstanding, so no read is left running behind the caller's back. The overlap of the next read with the hashing of the current chunk has to stay, so the order of the two statements does not change. The overload that takes a Stream and a CancellationToken probably reads through this same loop, so it should gain the behaviour without code of its own, and its documentation can state the promise.

Some things are deliberately left alone. The position of the source is not rewound, since a delegate offers no way to do that; only the hash state is restored. An empty first chunk still ends the loop at once and returns the current value. If someone assigns Current from elsewhere while an asynchronous hash is running, a failure overwrites that assignment, but such use already mixes badly with Append and I do not think it deserves support.

Tests should pin the retry case first: fail after at least one applied chunk, check that Current equals its earlier value, then hash the full input and compare with a fresh object that never failed. The same check belongs on an object that has already hashed something, because that separates restoring from resetting. I would add a cancelled task, a delegate that throws directly on its third call, and a check that the very same exception instance arrives. The synchronous method is protected, so it needs a small derived test class or whatever public method leads to it.

@@ -27,7 +27,8 @@
         protected abstract T FnvPrime { get; }
 
         /// <summary>
-        /// The current calculated hash code.
+        /// The current calculated hash code. It carries over from one input to the next. A stream or reader that fails
+        /// or is cancelled partway leaves it as it was before that input.
         /// </summary>
         public T Current { get; set; }
 
@@ -101,20 +102,31 @@
         /// <summary>
         /// Calculates the hash of the specified stream content.
         /// </summary>
+        /// <remarks>If reading fails, <see cref="Current"/> is set back to its value before the call.</remarks>
         /// <param name="streamContent">The stream content.</param>
         /// <returns>The hash.</returns>
         protected T GetHash(in Stream streamContent)
         {
-            // Disposing the BufferedStream also disposes the underlying stream, so the caller's
-            // stream is closed when this returns.
-            using (var streamContentBuffered = new BufferedStream(streamContent))
-            {
-                int currentByte;
-                while ((currentByte = streamContentBuffered.ReadByte()) != -1)
+            var initial = this.Current;
+            try
+            {
+                // Disposing the BufferedStream also disposes the underlying stream, so the caller's
+                // stream is closed when this returns or throws.
+                using (var streamContentBuffered = new BufferedStream(streamContent))
                 {
-                    this.Append((byte)currentByte);
+                    int currentByte;
+                    while ((currentByte = streamContentBuffered.ReadByte()) != -1)
+                    {
+                        this.Append((byte)currentByte);
+                    }
                 }
             }
+            catch
+            {
+                // The bytes read before the failure must not leak into the next hash.
+                this.Current = initial;
+                throw;
+            }
 
             return this.Current;
         }
@@ -122,6 +134,7 @@
         /// <summary>
         /// Calculates the hash of the specified stream content.
         /// </summary>
+        /// <remarks>If reading fails or is cancelled, <see cref="Current"/> is set back to its value before the call.</remarks>
         /// <param name="stream">The stream.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>The hash.</returns>
@@ -149,6 +162,7 @@
         /// <summary>
         /// Computes the hash.
         /// </summary>
+        /// <remarks>If reading fails or is cancelled, <see cref="Current"/> is set back to its value before the call.</remarks>
         /// <param name="readAsync">The read asynchronous function.</param>
         /// <returns>The hash.</returns>
         public async Task<T> GetHash(Func<Task<ArraySegment<byte>>> readAsync)
@@ -156,18 +170,28 @@
             // The next read is started before the current chunk is hashed, overlapping I/O with
             // hashing; this is safe only while no more than two chunks share the buffer.
             var readTask = readAsync();
-            for (;;)
-            {
-                var chunk = await readTask;
-                // An empty chunk marks the end; a reader that returns zero bytes ends the hash
-                // early.
-                if (0 == chunk.Count)
-                    break;
-
-                // The new read is issued before Append so it overlaps the hashing of the chunk
-                // already received.
-                readTask = readAsync();
-                this.Append(chunk);
+            var initial = this.Current;
+            try
+            {
+                for (;;)
+                {
+                    var chunk = await readTask;
+                    // An empty chunk marks the end; a reader that returns zero bytes ends the hash
+                    // early.
+                    if (0 == chunk.Count)
+                        break;
+
+                    // The new read is issued before Append so it overlaps the hashing of the chunk
+                    // already received.
+                    readTask = readAsync();
+                    this.Append(chunk);
+                }
+            }
+            catch
+            {
+                // The chunks applied before the failure must not leak into the next hash.
+                this.Current = initial;
+                throw;
             }
 
             return this.Current;
